The notifier starts listening to an item when it is added to the master or slave list, but never stops when the item is taken out. A removed item that is edited afterwards still reports its change, an item removed and later put back reports each edit twice, and clearing a list leaves every former item attached. Items that have left both lists should stop producing change events, whether they were deleted one at a time or went away in a reset. An item that is put back should report each edit once. Items still listed must behave as they do now.

The two list handlers treat arrivals and departures unevenly. On ItemAdded they read the new item from the sender and attach PropertyChanging and PropertyChanged handlers to it. ItemDeleted falls through with ItemMoved and ItemChanged to a bare break, and the summary above viewMaster_ListChanged says outright that deleted items leave subscriptions as they are. So the notifier follows the list when it grows and ignores it when it shrinks.

Take a slave list holding A, B and C, each attached once. B is removed, ItemDeleted arrives, and nothing happens. If some code still holds B and sets its Price from 5 to 6, B raises PropertyChanged and ChangedNotifier_PropertyChanged runs for an object that is no longer in the data. I want that edit to reach nobody.

Putting B back makes it worse. ItemAdded calls ItemSubscribeChangedEvent again, which is a plain += on both events, so B now carries two handlers of each kind. One edit of Price then runs ChangedNotifier_PropertyChanged twice. With the removal handled, B drops to no handlers when it leaves and has exactly one after it returns, so one edit gives one run.

Reset has the same hole from another direction. It walks the items currently in Master.Data or Slave.Data, detaching and attaching each. That is right for whatever is still there, but items that vanished are never visited. If A, B and C are cleared and the list reports a Reset, the loop runs zero times and all three stay attached. The refill case is the same: the new items get handlers and the old ones keep theirs.

The underlying difficulty is that neither event hands over the departed object. By the time ItemDeleted is raised the item is normally gone from the list, and the arguments carry only a position; Reset carries not even that. The notifier therefore needs its own record of what it has attached to. I keep that in mSubscribedItems, maintained inside ItemSubscribeChangedEvent and ItemUnscribeChangedEvent, so every existing call to those two methods is recorded without each call site having to remember to do it.

One alternative is a mirror list kept in step by index: insert at NewIndex, remove at NewIndex, shift on ItemMoved. It is cheaper per deletion, but it is only correct if every source raises precise events for every change, in order. A single odd sequence around a pending new row in a data view would shift the mirror and detach the wrong item, silently. Comparing the record with what the lists actually contain cannot drift like that, so I prefer it.

ReleaseRemovedItems does that comparison. It collects the current contents of mSubscribedMasterView and mSubscribedSlaveView and detaches every recorded item found in neither. Looking at both sides matters because the record is shared: a deletion in the slave list must not strip handlers from master items, and an object that happens to sit in both lists should keep reporting while either one still holds it.

The record stores a count per item rather than mere presence. The attach methods can run more than once for one object, for instance when the same instance is in both lists, and each += needs its own -=. If an item has a count of 2 when it leaves for good, the release loop detaches twice and the entry disappears. I leave the attach behaviour itself alone, so an object listed twice still gets two handlers as it does now, and deleting one of its two copies changes nothing until the last copy goes.

Matching has to be by reference. Handlers sit on a particular instance, and an item class is free to define Equals over its values. Two rows with equal fields would then be confused, and an item whose hash depends on an edited property would become unfindable in the dictionary right after the edit. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. Null entries need a guard because a dictionary rejects null keys, whereas the type tests in the attach methods quietly accept null today; I keep that tolerance.

On Reset the release goes before the existing loop, which stays as it is. For a kept item the loop lowers the count by one and raises it again, so it ends where it started. The other order would work too when Master.Data and the subscribed list expose the same instances, which they probably do, but releasing first means the loop has the last word on what is attached.

There is one more route out of a list: replacing an element in place, which a binding list announces as ItemChanged. I don't act on that event, because it also arrives for ordinary property edits and a comparison of both lists on every edit is a poor trade. A replaced item is still released at the next deletion or Reset, and I also call ReleaseRemovedItems at the end of UnscribeSlaveChangedEvent. The slave list has been forgotten by then, so leftovers from it go when Slave is replaced. When the whole source is being detached, the master list should have been forgotten as well, and everything remaining goes. The replacement object still gets no handlers until a Reset; that is a separate gap and I leave it alone.

The cost is a pass over both lists for each deletion. For a page of rows that is small, and it only happens on structural changes, not on edits. Deleting many rows one by one multiplies it, which I accept given that the source is paged. The record has no lock of its own: it is touched from the same list events that already attach handlers, and binding lists do not tolerate concurrent changes anyway. Whether any code alters the lists from the worker thread while the interface does the same still has to be checked, but that would already be unsafe for the lists themselves.

For callers, the visible difference is the intended one: an edit to an item that was deleted or reset out of both lists no longer raises anything, not even a widget event. AbstractUIManager creates this notifier through its constructor, and that signature is not involved. Code that removes an item, edits it and expects to hear about it would lose that, but it would be relying on a leftover handler. Moving an item by removing and reinserting it keeps working, because the reinsertion attaches it afresh.

Tests should pin the count of notifications rather than the internal record. With a binding list: remove B, edit it, expect none; add B back, edit it once, expect one instead of two. Clear the list, edit a former item, expect none. Remove a slave item and check that a master item still reports. Put one instance in both lists, remove it from one, and expect it still to report. Two items that compare equal by value deserve a case as well, with one removed and the other still heard. A run of the deletion case over a data view is worth having, since its row objects come from the view and not from the caller.

@@ -30,6 +30,14 @@
         private IBindingList mSubscribedMasterView;
         private IBindingList mSubscribedSlaveView;
 
+        /// <summary>
+        /// Items that currently carry the change handlers, with the number of times they were
+        /// attached. A list does not hand over the items that left it, so they are found by
+        /// comparing this record with what the subscribed lists still contain.
+        /// </summary>
+        private readonly Dictionary<object, int> mSubscribedItems =
+            new Dictionary<object, int>(ItemReferenceComparer.Instance);
+
         public PagedData1NChangedNotifier(
             IPagedData1N source
             , PropertyDescriptor sourceProperty
@@ -174,8 +182,9 @@
 
         /// <summary>
         /// Keeps item subscriptions in step with the master list. An added item gets handlers and a
-        /// Reset re-hooks every item of Master.Data. Deleted, moved and changed items leave
-        /// subscriptions as they are.
+        /// Reset re-hooks every item of Master.Data. After a deletion or a Reset, items that are in
+        /// neither list any more lose their handlers. Moved and changed items leave subscriptions
+        /// as they are.
         /// </summary>
         private void viewMaster_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -193,6 +202,10 @@
                     ItemSubscribeChangedEvent(view[e.NewIndex]);
                     break;
                 case ListChangedType.Reset:
+                    // The loop below only reaches items that are still listed, so the ones that
+                    // went away are released first.
+                    ReleaseRemovedItems();
+
                     // Detaching before attaching leaves each item with one handler of each kind,
                     // because removing an absent handler does nothing. An item hooked once before
                     // the Reset is still hooked once after it, not twice.
@@ -203,6 +216,9 @@
                     }
                     break;
                 case ListChangedType.ItemDeleted:
+                    // The event carries only a position, and the item is already out of the list.
+                    ReleaseRemovedItems();
+                    break;
                 case ListChangedType.ItemMoved:
                 case ListChangedType.ItemChanged:
                 default:
@@ -228,6 +244,8 @@
                     ItemSubscribeChangedEvent(view[e.NewIndex]);
                     break;
                 case ListChangedType.Reset:
+                    ReleaseRemovedItems();
+
                     foreach (var item in PagedData1NSource.Slave.Data)
                     {
                         ItemUnscribeChangedEvent(item);
@@ -235,6 +253,8 @@
                     }
                     break;
                 case ListChangedType.ItemDeleted:
+                    ReleaseRemovedItems();
+                    break;
                 case ListChangedType.ItemMoved:
                 case ListChangedType.ItemChanged:
                 default:
@@ -338,6 +358,10 @@
                     ItemUnscribeChangedEvent(item);
                 }
             }
+
+            // Items that were replaced in place are no longer in the list just walked. The slave
+            // list is forgotten by now, so whatever it left behind is released here.
+            ReleaseRemovedItems();
         }
 
         #endregion
@@ -358,6 +382,13 @@
             {
                 valueChanged.PropertyChanged += ChangedNotifier_PropertyChanged;
             }
+
+            if (item != null)
+            {
+                // count is 0 when the item is not recorded yet.
+                mSubscribedItems.TryGetValue(item, out int count);
+                mSubscribedItems[item] = count + 1;
+            }
         }
 
         private void ItemUnscribeChangedEvent(object item)
@@ -370,6 +401,63 @@
             if (item is INotifyPropertyChanged valueChanged)
             {
                 valueChanged.PropertyChanged -= ChangedNotifier_PropertyChanged;
+            }
+
+            if (item != null && mSubscribedItems.TryGetValue(item, out int count))
+            {
+                if (count > 1)
+                {
+                    mSubscribedItems[item] = count - 1;
+                }
+                else
+                {
+                    mSubscribedItems.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every recorded item that neither subscribed list contains any more. An item
+        /// that is still in one of the two lists keeps its handlers.
+        /// </summary>
+        private void ReleaseRemovedItems()
+        {
+            var presentItems = new HashSet<object>(ItemReferenceComparer.Instance);
+            foreach (var view in new IList[] { mSubscribedMasterView, mSubscribedSlaveView })
+            {
+                if (view != null)
+                {
+                    presentItems.UnionWith(view.OfType<object>());
+                }
+            }
+
+            // Copied first because detaching removes entries from mSubscribedItems.
+            foreach (var entry in mSubscribedItems.Where(x => !presentItems.Contains(x.Key)).ToList())
+            {
+                // One detach per attachment, so no handler is left on the item.
+                for (int i = 0; i < entry.Value; i++)
+                {
+                    ItemUnscribeChangedEvent(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells items apart by instance, because handlers belong to an instance and an item class
+        /// may define Equals and GetHashCode over values that are edited.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ItemReferenceComparer Instance = new ItemReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
